The game host and the server stand-in are started with one command-line string glued together from paths. Any space in the build output path or the temp data folder splits that string into extra arguments, and the processes start wrong. Each path should reach its process as one argument.

Today `Start` builds the whole command line by concatenation, as in `dll + " " + args`. The constructor pre-joins the server's arguments the same way, as `_port + " " + Path.Combine(DataFolder, "server")`. Nothing quotes the pieces. `Host` and `Server` come from walking up `AppContext.BaseDirectory`, and `DataFolder` sits under `Path.GetTempPath()`. Both can contain spaces: a checkout in a folder named with a space, or a Windows user profile such as "C:\Users\First Last\...".

Take that profile as an example. The server gets the arguments "C:\Users\First" and "Last\AppData\Local\Temp\game-run-...\server" after the port, instead of one folder. If the repository path has a space, dotnet is even handed a truncated dll path. This is the outdated idiom of a flat argument string. The fix is `ProcessStartInfo.ArgumentList`, which quotes every entry itself.

I could wrap each piece in quotes by hand. That still breaks on a path ending in a backslash, and it keeps the awkward string building. So `Start` takes `params string[] args` and the plain `ProcessStartInfo("dotnet")` constructor. It adds `dll` first and then each argument to `ArgumentList`.

The constructor passes `_port.ToString()` and the server folder as two separate values. It yields the same tokens as before when there are no spaces: "12345" followed by the folder path. `Play` currently calls `Start(Host, "")`, which produces a trailing space and no argument. Under the new signature, an explicit `""` would become a real empty argument, so that call has to become `Start(Host)`. The host then still gets no arguments.

Callers only use the public members (`Play`, `Seed`, `Save`, `Settings`, `DataFolder`, the constructor and the static `Adult`, `Minor`, `NewPlayer`, `OnTheMap`, `AtStage` and `FreshSaveFolder`), so nothing outside changes. The `RedirectStandardError = dll == Server` check still compares the same string. A test worth having would put the data folder under a path with a space and check that the server writes into the "server" folder there and the host starts normally.

@@ -30,7 +30,7 @@
         listener.Start();
         _port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        _server = Start(Server, _port + " " + Path.Combine(DataFolder, "server"));
+        _server = Start(Server, _port.ToString(), Path.Combine(DataFolder, "server"));
         // Touching the port while HttpListener.Start() runs can make it throw on Linux, so wait for
         // the line the stand-in prints once it listens, then drain both pipes so neither fills.
         _server.StandardOutput.ReadLine();
@@ -54,9 +54,9 @@
         throw new FileNotFoundException(inRepository);
     }
 
-    private Process Start(string dll, string args)
+    private Process Start(string dll, params string[] args)
     {
-        var info = new ProcessStartInfo("dotnet", dll + " " + args)
+        var info = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -64,6 +64,12 @@
             UseShellExecute = false,
             WorkingDirectory = DataFolder
         };
+        // Each path is its own argument, quoted by the runtime, so spaces in a path do not split it.
+        info.ArgumentList.Add(dll);
+        foreach (string arg in args)
+        {
+            info.ArgumentList.Add(arg);
+        }
         info.Environment["GAME_SERVER"] = "127.0.0.1:" + _port;
         info.Environment["GAME_DATA"] = Path.Combine(DataFolder, "save");
         info.Environment["GAME_SEED"] = "1";
@@ -94,7 +100,7 @@
     /// <summary>Starts the game, types the commands, and returns all it printed when it ends.</summary>
     public string Play(params string[] commands)
     {
-        using (Process host = Start(Host, ""))
+        using (Process host = Start(Host))
         {
             foreach (string command in commands)
             {
